Only the first controller disconnect is reflected in the pause. If the game is already paused when a controller drops, whether by a player's own pause, a focus-loss pause or an earlier disconnect, the new disconnect is logged and thrown away. A player-owned pause also stays owned by that player, even if that player's controller is the one that vanished. A disconnect during a pause should make the pause resumable by anyone. The reason shown should name every player whose controller is gone. The disconnected player index should update to the latest disconnect, and all recorded indices should be readable.

Today `TriggerAutoPauseOnControllerDisconnect` does three things in order. It returns early when the game is not active. It returns early when `_isPaused` is already true, with the log "Controller disconnected but game is already paused." Only after both checks does it store `playerIndex` into `_disconnectedPlayerIndex` and either call `ExecuteAutoPause` or start the retry coroutine. So the single stored index and the single message built from it describe the first disconnect only. Anything that happens while paused never reaches state or UI.

The worst consequence is for a manual pause. When a player pauses through `HandlePauseButtonClicked`, `_isAutoPause` is false and `_playerInputThatTriggeredPause` holds that player's input. If that same player's controller then disconnects, the early return leaves the pause owned by an input that can no longer press anything. The focus-loss pause has the same problem, because it also goes through `ExecuteAutoPause` with `isAutoPause: false` and keeps the given input as resumer. A second disconnect during an auto-pause is milder, but the reason text still names only the first player.

The retry path loses information too. A second disconnect during a transition stops the running coroutine and starts a new one. The index it stores replaces the earlier one, as the comment there admits: "keeps its own player index." By the time pausing becomes possible, the message names only the last player.

I want one record of every known player whose controller is gone since the last unpause, in disconnect order and without duplicates. The message is built from that record. I keep `_disconnectedPlayerIndex` and the public `DisconnectedPlayerIndex` and redefine them as the most recent disconnect, because that is what the field already holds after a retry restart. A new read-only `DisconnectedPlayerIndices` exposes the whole list for UI code that wants it. That needs `System.Collections.Generic`, which the file does not import yet.

Recording happens right after the game-active check and before the paused check. Disconnects while the game is inactive are still ignored and never enter the record. When `_isPaused` is true, the method no longer just logs. It turns the existing pause into an auto-pause: `_isAutoPause` becomes true and both tracked inputs are nulled, exactly as `ExecuteAutoPause` does for a fresh auto-pause. Then it raises `PauseGameTriggeredWithReason` with the rebuilt message plus " - Any Player Can Resume".

I considered raising `PauseGameTriggered(null)` again so every subscriber re-runs its pause logic. I reject that. The game is already paused, and subscribers such as the time-scale and timer handlers are probably not written to be paused twice. A second call could overwrite a saved time scale with zero. The reason event is documented in this class as the hook for UI subscribers to update their logic and behaviors, so that is the event I use. Whether the pause menu UI really reacts to `IsAutoPause` when the reason changes still has to be checked on its side.

The message logic moves out of `ExecuteAutoPause` into one helper, so the fresh-pause path and the already-paused path produce identical text. With no known index it returns "A Controller Disconnected", which matches the old output when the index was -1. With one index it returns "Player N's Controller Disconnected", using the same zero-based offset as before. With several it lists them: "Players 1 and 3's Controllers Disconnected", or "Players 1, 2 and 4's Controllers Disconnected" for three. The list is formed with the `string.Join` overload that takes a start index and count. `ExecuteAutoPause` keeps using the override message when one is given, so the focus-loss text is untouched.

Concrete cases under the current lines. Player index 0 disconnects mid-round: the reason is "Player 1's Controller Disconnected - Any Player Can Resume". Then index 2 disconnects: only the "already paused" log appears, and `DisconnectedPlayerIndex` stays 0. Under the new lines, the first step is unchanged. The second raises "Players 1 and 3's Controllers Disconnected - Any Player Can Resume", and `DisconnectedPlayerIndex` becomes 2.

A second case is a manual pause by one player, after which index 1 disconnects. Today nothing changes: `IsAutoPause` stays false and `PlayerInputThatTriggeredPause` still points at the pauser. Afterwards `IsAutoPause` is true, `PlayerInputThatTriggeredPause` is null, and the reason is "Player 2's Controller Disconnected - Any Player Can Resume".

The record has to be cleared wherever the old code reset the index, and in a few places it never did. The unpause branch of `HandlePauseButtonClicked` set `_disconnectedPlayerIndex = -1`. It now calls a clear helper that empties the list and resets the index, which also covers the forced unpause from `DisablePausing`.

The retry coroutine can end without any pause. If the game stops being active, or if it times out, stale entries would otherwise show up in the message of some later, unrelated disconnect, so both exits now clear the record. This is a small visible change: after a cancelled or timed-out retry, `DisconnectedPlayerIndex` reads -1 instead of the stale value.

In the coroutine's `_isPaused` branch, something else paused the game while the retry waited. The realistic candidates are a focus-loss pause or a player's pause button slipping in once `_canPause` turns true. That branch now applies the same auto-pause upgrade instead of silently dropping the disconnect. For that reason I deliberately leave the focus-loss entry point alone: it still resets only `_disconnectedPlayerIndex`, so a pending retry's players survive into the upgraded pause.

Edge cases. A disconnect with index -1 records nothing in the list but still sets the latest index to -1, as the old assignment did. If the list already holds players, the message keeps naming them rather than falling back to "A". A repeated disconnect of the same index does not duplicate its entry. The retry comment about keeping only its own index becomes false and has to say that every player stays recorded. The summary of `TriggerAutoPauseOnControllerDisconnect` also claims it only pauses when not already paused, and must describe the upgrade instead. Single-disconnect behaviour and texts stay as they were, so the common path does not change.

A test should pin down several things. Two disconnects, at indices 0 and 2, give the plural reason in order. A disconnect during a manual pause flips `IsAutoPause` and nulls `PlayerInputThatTriggeredPause` without raising `PauseGameTriggered` a second time. Unpausing empties `DisconnectedPlayerIndices`. A single disconnect still yields "Player 1's Controller Disconnected - Any Player Can Resume" for index 0, and "A Controller Disconnected" for -1.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -20,6 +21,7 @@
     private bool _canPause;
     private bool _isAutoPause;
     private int _disconnectedPlayerIndex = -1;
+    private readonly List<int> _disconnectedPlayerIndices = new List<int>();
     private Coroutine _retryPauseCoroutine;
     private float _unpauseCooldownTimer;
     private float _unpauseCooldownTime = 0.2f; // Small buffer to prevent control focus conflicts
@@ -38,9 +40,15 @@
     public bool IsAutoPause => _isAutoPause;
 
     /// <summary>
-    /// The index of the player whose controller was disconnected. -1 if unknown or general disconnect.
+    /// The index of the player whose controller was most recently disconnected. -1 if unknown or general disconnect.
     /// </summary>
     public int DisconnectedPlayerIndex => _disconnectedPlayerIndex;
+
+    /// <summary>
+    /// The indices of every known player whose controller disconnected since the last unpause,
+    /// in the order they disconnected. Unknown (-1) disconnects are not listed.
+    /// </summary>
+    public IReadOnlyList<int> DisconnectedPlayerIndices => _disconnectedPlayerIndices;
 
     /// <summary>
     /// Whether we are currently in the unpause cooldown period.
@@ -138,7 +146,8 @@
     /// <summary>
     /// Triggers an automatic pause when a controller is disconnected during gameplay.
     /// Can be called from anywhere to pause the game with a disconnect reason.
-    /// Will only pause if the game is currently active and not already paused.
+    /// Will only pause if the game is currently active. If the game is already paused, the pause is kept but
+    /// becomes an auto-pause that any player can resume, and its reason lists every disconnected controller.
     /// Pausing is only disallowed if we're in a transition (post-game, countdown, etc).
     /// </summary>
     /// <param name="playerIndex">The index of the player whose controller was disconnected (from Unity's playerIndex).</param>
@@ -151,15 +160,16 @@
             return;
         }
 
-        // Don't pause if already paused
+        // Remember every disconnected player so none are lost when several disconnect close together
+        RecordDisconnectedPlayer(playerIndex);
+
+        // Already paused: keep the pause, but let anyone resume and list every disconnected controller
         if (_isPaused)
         {
-            Debug.Log($"[PauseManager] Controller disconnected but game is already paused.");
-            return;
-        }
-
-        // Store the disconnected player index for UI purposes
-        _disconnectedPlayerIndex = playerIndex;
+            Debug.Log($"[PauseManager] Controller disconnected while already paused. Updating pause reason.");
+            ApplyDisconnectToExistingPause();
+            return;
+        }
 
         // If pausing is allowed right now, pause immediately
         if (_canPause)
@@ -175,8 +185,8 @@
             // Cancel any existing retry coroutine
             if (_retryPauseCoroutine != null)
             {
-                // Only one retry runs at a time; a newer disconnect restarts the wait and keeps
-                // its own player index.
+                // Only one retry runs at a time; a newer disconnect restarts the wait, and every
+                // disconnected player stays recorded for the eventual pause message.
                 StopCoroutine(_retryPauseCoroutine);
             }
             
@@ -201,13 +211,16 @@
             if (GameManager.Instance == null || !GameManager.Instance.IsGameActive)
             {
                 Debug.Log($"[PauseManager] Game ended while waiting to pause. Canceling auto-pause.");
+                ClearDisconnectedPlayers();
                 yield break;
             }
 
-            // If already paused by someone else, don't override
+            // If already paused by someone else, don't override it, but fold this disconnect into it
+            // so anyone can resume and the reason lists every disconnected controller
             if (_isPaused)
             {
                 Debug.Log($"[PauseManager] Game was paused by another source. Canceling auto-pause retry.");
+                ApplyDisconnectToExistingPause();
                 yield break;
             }
 
@@ -225,6 +238,8 @@
         }
 
         Debug.LogWarning($"[PauseManager] Timeout waiting to auto-pause. Controller disconnect may not have paused the game.");
+        // Forget the pending disconnects so they don't show up in a later, unrelated pause message
+        ClearDisconnectedPlayers();
     }
 
     /// <summary>
@@ -266,14 +281,75 @@
     }
 
     /// <summary>
+    /// Records a disconnected controller. Known player indices are kept in disconnect order without duplicates.
+    /// </summary>
+    private void RecordDisconnectedPlayer(int playerIndex)
+    {
+        _disconnectedPlayerIndex = playerIndex;
+        if (playerIndex >= 0 && !_disconnectedPlayerIndices.Contains(playerIndex))
+        {
+            _disconnectedPlayerIndices.Add(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recorded controller disconnects.
+    /// </summary>
+    private void ClearDisconnectedPlayers()
+    {
+        _disconnectedPlayerIndices.Clear();
+        _disconnectedPlayerIndex = -1;
+    }
+
+    /// <summary>
+    /// Turns the current pause into an auto-pause after a controller disconnects while paused, so the
+    /// player who paused is not the only one who can resume, and re-announces the reason.
+    /// </summary>
+    private void ApplyDisconnectToExistingPause()
+    {
+        _isAutoPause = true;
+        _eventSystemThatTriggeredPause = null;
+        _playerInputThatTriggeredPause = null;
+
+        // PauseGameTriggered is not raised again because the game is already paused; only the reason changes.
+        PauseGameTriggeredWithReason?.Invoke(BuildDisconnectMessage() + " - Any Player Can Resume");
+    }
+
+    /// <summary>
+    /// Builds the disconnect message from every recorded player, e.g. "Player 2's Controller Disconnected"
+    /// or "Players 1, 2 and 4's Controllers Disconnected". Falls back to "A Controller Disconnected".
+    /// </summary>
+    private string BuildDisconnectMessage()
+    {
+        int count = _disconnectedPlayerIndices.Count;
+        if (count == 0)
+        {
+            return "A Controller Disconnected";
+        }
+        if (count == 1)
+        {
+            return $"Player {_disconnectedPlayerIndices[0] + 1}'s Controller Disconnected";
+        }
+
+        // Player indices are zero-based, so each is shown one higher
+        string[] playerNumbers = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            playerNumbers[i] = (_disconnectedPlayerIndices[i] + 1).ToString();
+        }
+        string allButLast = string.Join(", ", playerNumbers, 0, count - 1);
+        return $"Players {allButLast} and {playerNumbers[count - 1]}'s Controllers Disconnected";
+    }
+
+    /// <summary>
     /// Executes the actual auto-pause operation.
     /// </summary>
     private void ExecuteAutoPause(string overrideMessage = null, bool isAutoPause = true, bool suppressReasonMessage = false)
     {
-        // Player index is zero-based, so index 0 is shown as "Player 1's"; -1 gives "A Controller
-        // Disconnected".
-        string playerIndicator = _disconnectedPlayerIndex >= 0 ? $"Player {_disconnectedPlayerIndex + 1}'s" : "A";
-        string message = !string.IsNullOrEmpty(overrideMessage) ? overrideMessage : playerIndicator + " Controller Disconnected";
+        // Player indices are zero-based, so index 0 is shown as "Player 1's"; with no known player the
+        // message is "A Controller Disconnected".
+        string disconnectMessage = BuildDisconnectMessage();
+        string message = !string.IsNullOrEmpty(overrideMessage) ? overrideMessage : disconnectMessage;
         
         Debug.Log($"[PauseManager] Auto-pausing: {message}.");
         
@@ -294,7 +370,7 @@
             }
             else if (isAutoPause)
             {
-                PauseGameTriggeredWithReason?.Invoke(playerIndicator + " Controller Disconnected - Any Player Can Resume");
+                PauseGameTriggeredWithReason?.Invoke(disconnectMessage + " - Any Player Can Resume");
             }
         }
         
@@ -336,7 +412,7 @@
             _eventSystemThatTriggeredPause = null;
             _playerInputThatTriggeredPause = null;
             _isAutoPause = false;
-            _disconnectedPlayerIndex = -1;
+            ClearDisconnectedPlayers();
 
             // Start the unpause cooldown to prevent button conflicts with control focus
             _unpauseCooldownTimer = _unpauseCooldownTime;
